When the swipe trail cannot be shown in battle, the HUD says nothing: a missing prefab path, a failed load and an asset of the wrong kind all look the same. Each cause should leave a distinct console warning, without a persistent failure flooding the log.

The trail can fail before it reaches the drawing method in three ways, and all of them are silent. In the lookup, a null or empty `prefPath` skips `GetAsset` and nothing else happens. In `OnTrackTrailLoad`, a null `go` returns at once. If the instantiated object is not a `GameObject`, the `as` cast gives null and `DisplaySwipeTrailPath` is skipped. Whoever investigates a missing trail cannot tell a bad version entry from a broken bundle or a wrongly typed asset.

I want each branch to report what it knows. The lookup has `mSwipeTrailArtId`, the null load has `resName`, and the failed cast has both `resName` and the runtime type of `go`. A single message in the drawing method would not help, because none of these failures reaches it. I use `UnityEngine.Debug.LogWarning` rather than an error, since a missing trail is cosmetic and the battle carries on.

The main risk is noise. `mTrailGameObject` stays null after a failure, so later swipes probably go through the lookup again and would repeat the same line. I therefore remember the last reason and skip an identical one. A plain "already warned" flag would be simpler, but it would hide a second, different cause. The remembered reason is never cleared, so the same failure in a later battle stays quiet while this handler lives, unless another reason comes between. Alternating reasons would each be logged again, which I accept.

Take an empty `prefPath`: today two swipes print nothing, and with the change the first prints one warning with the art id and the second prints nothing. If `OnTrackTrailLoad("trail", null)` is called next, today it just returns; afterwards it warns that "trail" did not load and still returns. A valid prefab is drawn as before and logs nothing. A test should pin one warning per distinct reason, no repeat for consecutive identical failures, and silence on success.

@@ -440,6 +440,10 @@
                 {
                     FireResMgr.Sington().GetAsset(prefPath, OnTrackTrailLoad);
                 }
+                else
+                {
+                    WarnSwipeTrail(string.Format("no prefab path for art id {0}", mSwipeTrailArtId));
+                }
             }
             else
             {
@@ -447,10 +451,25 @@
             }
         }
 
+        /// <summary>
+        /// Reason given in the latest trail warning. A failed trail is retried on later swipes, so
+        /// the same reason is not logged twice in a row.
+        /// </summary>
+        private string mLastTrailWarning = string.Empty;
+        private void WarnSwipeTrail(string reason)
+        {
+            if (reason != mLastTrailWarning)
+            {
+                mLastTrailWarning = reason;
+                UnityEngine.Debug.LogWarning("Swipe trail not shown: " + reason);
+            }
+        }
+
         private void OnTrackTrailLoad(string resName, UnityEngine.Object go)
         {
             if (null == go)
             {
+                WarnSwipeTrail(string.Format("asset '{0}' did not load", resName));
                 return;
             }
 
@@ -460,6 +479,10 @@
             if (null != mTrailGameObject)
             {
                 DisplaySwipeTrailPath();
+            }
+            else
+            {
+                WarnSwipeTrail(string.Format("asset '{0}' is a {1}, not a GameObject", resName, go.GetType().Name));
             }
         }
 
